The channel scanner test only checks one case: three channels, starting from a fresh index. Nothing pins down the scanner when it starts partway through its channels, or when it has only a single channel, where wrapping and advancing are the same step.

The current fact fills a 32-byte ChannelScannerBase with a channel count of 3 at +16. It never writes the index at +4. It then calls ChannelScannerBaseNextChannel four times and expects the sequence 1, 2, 0, 1. That sequence holds only if the fresh allocation reads as index 0. The test also shows the index wrapping from 2 back to 0, but only for that one count and that one starting point.

I want the same check driven by data: the channel count, the starting index and the expected sequence. A parameterised xUnit theory with InlineData rows fits better than copying the fact two more times. Every row shares the same loop, and the existing case stays one of the rows with the same expectations. Writing the start index explicitly also stops the test from depending on what Alloc hands back at +4.

Two more rows are worth having.

- **Count 3, start 2.** The very first call must wrap, giving 0, 1, 2, 0. This checks that the wrap is driven by the count and not by the number of calls made.
- **Count 1, start 0.** The scanner should probably stay on 0 every time, giving 0, 0, 0, 0. That follows if the rule is "advance, and go back to 0 on reaching the count", which is what the 2-to-0 step in the existing case suggests. It guards against an off-by-one that would leave the index at 1 past a single channel.

For the existing row, the behaviour is unchanged: with a count of 3 from index 0, the four calls still record 1, 2, 0, 1.

The comments need to stop saying the count is 3. They should describe the wrap in general terms. The fact's name can stay the same; the theory keeps it, so anything filtering on the test name still finds it.

@@ -242,20 +242,25 @@
 		Assert.Equal(-1, Module1.CompareValueAt36(a, b));
 	}
 
-	[Fact]
-	public void TheChannelScannerGoesRoundItsChannels()
-	{
-		// +16 holds the channel count of 3 and +4 the current index.
+	// The count, the index to start from and the indexes the next four calls land on.
+	[Theory]
+	[InlineData(3, 0, new[] { 1, 2, 0, 1 })]
+	[InlineData(3, 2, new[] { 0, 1, 2, 0 })]  // starting on the last channel wraps at once
+	[InlineData(1, 0, new[] { 0, 0, 0, 0 })]  // a single channel never moves
+	public void TheChannelScannerGoesRoundItsChannels(int count, int start, int[] expected)
+	{
+		// +16 holds the channel count and +4 the current index.
 		var channels = (ChannelScannerBase*)Alloc(32);
-		*(int*)((byte*)channels + 16) = 3;
+		*(int*)((byte*)channels + 16) = count;
+		*(int*)((byte*)channels + 4) = start;
 		var seen = new List<int>();
 		for (int i = 0; i < 4; i++)
 		{
 			Module1.ChannelScannerBaseNextChannel(channels);
 			seen.Add(*(int*)((byte*)channels + 4));
 		}
-		// The index wraps from 2 back to 0.
-		Assert.Equal(new[] { 1, 2, 0, 1 }, seen);
+		// The index wraps from the last channel back to 0.
+		Assert.Equal(expected, seen);
 	}
 
 	[Fact]
